An off-screen ship's indicator does not follow the color scale its widget is rendered with. When that scale is partly transparent, the ghost image keeps its full input-state opacity, while the direction arrow and selection ring ignore both the tint and the transparency. An indicator inside a fading or dimmed GUI therefore stays bright.

The arrow, ghost and ring should all tint and fade together with the widget. The normal, highlighted and pressed ghost opacities should still apply on top of that, and an indicator rendered at plain opaque white should look exactly as it does today.

OnRender receives a colorScale, which is how the GUI tells a widget's renderer to tint or fade what it draws. The indicator paints three things itself: the arrow quad, the ghost of the ship and, for a selected ship, a ring. None of the three respects that argument fully, and each falls short in its own way, so I want to treat them as one problem.

The ghost comes closest. Its color is multiplied by colorScale, but the switch on InputStateController.InputState then assigns ghostColor.A outright from NormalGhostAlpha, HighlightedGhostAlpha or PressedGhostAlpha. The comment above the multiplication even says that the alpha from colorScale is replaced. The red, green and blue of the scale survive and its transparency is lost. The arrow is worse off, because the quad takes arrowSprite.VertexColor untouched, and the ring is drawn with Color.White whatever the scale is.

Some numbers make this concrete. I take channels as fractions from 0 to 1, a NormalGhostAlpha of 0.6 and a colorScale of white with alpha 0.5. Today the multiplication yields some alpha, the switch overwrites it, and the ghost ends at 0.6. The arrow keeps its sprite alpha, say 1, and the ring is passed opaque white. With the order corrected, the ghost ends at 0.6 times 0.5, which is 0.3, the arrow at 0.5, and the ring is passed white at 0.5. At a scale alpha of 0 the present code still gives the ghost 0.6, whereas the corrected code gives all three 0.

A tint without transparency shows the other half of the fault. With a colorScale of 0.5 in red, green and blue and alpha 1, the ghost already darkens today, while the arrow and ring stay at full brightness. Afterwards the arrow's vertex color is halved and the ring receives the same gray, so the three parts agree. The ghost's result in this case is unchanged, since its alpha is multiplied by 1.

For the ghost, the cure is a matter of order: the input-state alpha has to go in first, and the scale has to be applied last. Keeping the multiplication where it is and multiplying each state alpha by colorScale.A in the three cases would also work, but it repeats the factor three times, and a state added later could easily forget it. It would also depend on the numeric types of the alpha rules and of A being compatible under multiplication. Assigning the alpha exactly as now and then using the color multiplication that is already in use avoids both concerns.

I move that pair of steps into a small private method, ScaleGhostColor, right after the render code. The sequence is the whole point, and a switch followed by a multiplication in the middle of a longer method invites someone to swap them back. The call stays where the switch is now, ahead of the arrow quad, so an unhandled input state still throws the same exception before the arrow is drawn. I keep that throw as it is, because which states should be legal is a separate question.

One point deserves a check. The new method assigns A on its parameter before any multiplication has produced a fresh value. That is harmless if Color is a value type, which it almost certainly is given how it is used, because the parameter is then a copy. If it were a reference type, the assignment would reach the shared rules color, so I will confirm this before relying on it.

For the ring, passing colorScale in place of Color.White is the natural substitution. White is the neutral value for a tint, so the renderer probably multiplies its own color by that argument, which is still worth confirming. I do not want to write a scaled color into the renderer, because the code around the draw already has to put Thickness back from prevSize afterwards, and another temporary change there would be one more thing to restore. For the arrow, multiplying VertexColor by colorScale at the point where the quad is built keeps the sprite untouched.

Callers need nothing new. GameGui keeps a ShipIndicator per ship, constructs it with itself and the ship, and calls Update with two rectangles; none of that involves the color scale. What does change is visible wherever a parent renders the indicator with something other than opaque white. The header comment should say that the drawn parts follow the scale, and the comment about replacing alpha has to go because it stops being true.

A test should pin the neutral case first: with opaque white, the ghost alpha equals the alpha rule for each of the three input states, the arrow color equals its sprite's vertex color, and the ring is passed white. Then it should use a half-transparent scale and expect each of those alphas halved, and a gray opaque scale that darkens all three alike. A zero-alpha scale is a useful last case, since it catches any part that still ignores the argument.

@@ -3,9 +3,9 @@
  * the ship. Update runs the ray from the ship's on-screen position toward the GUI center and clips
  * it to the GUI bounds. It then places the arrow and the widget's ScreenRect along that ray, and
  * refreshes the distance and mouse-over texts. OnRender draws the arrow and ghost at the place the
- * last Update computed, plus a ring when the ship is selected. Left, right and middle clicks
- * select the ship or focus the camera on it, give commands to the selected ships, or focus the
- * camera.
+ * last Update computed, plus a ring when the ship is selected, all of them scaled by the color the
+ * widget is rendered with. Left, right and middle clicks select the ship or focus the camera on
+ * it, give commands to the selected ships, or focus the camera.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -144,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// colorScale is the tint and transparency the GUI renders this widget with. The arrow, the
+        /// ghost and the selection ring are all multiplied by it, so that they fade together.
+        /// Opaque white leaves their colors unchanged.
+        /// </summary>
         private void OnRender(GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Color colorScale)
         {
             ISprite arrowSprite;
@@ -165,10 +170,56 @@
                 ghostColor = Rules.FriendlyGhostColor;
             }
 
-            // The alpha that colorScale gives is replaced below by the alpha for the current input
-            // state.
-            ghostColor *= colorScale;
-
+            ghostColor = ScaleGhostColor(ghostColor, colorScale);
+
+            Quad q = new Quad(Rect.CenteredOn(_arrowLoc, arrowSprite.Size),
+                              _arrowRot,
+                              arrowSprite.VertexColor * colorScale,
+                              arrowSprite.UVRect);
+
+            gfx.SetToMaterial(arrowSprite);
+            gfx.Draw(ref q);
+
+            const float NORMALIZE_PIXEL_SIZE = 0.5f;
+            // Fits the ship's bounding diameter to GhostSize. For example, GhostSize 64 with
+            // BoundingRadius 32 gives 64/32*0.5 = 1.
+            float scale = (Rules.GhostSize / Ship.Parts.BoundingRadius) * NORMALIZE_PIXEL_SIZE;
+
+            Ship.Renderer.DrawShipGhost(uiScreenRect.Center, Ship.Rotation, ghostColor, scale);
+
+            if (_gui.Game.PlayerInput.SelectedShips.Contains(Ship))
+            {
+                // The controllable ring is used only when the local player may command this ship
+                // and player control is enabled.
+                CircleRenderer circleRenderer = Ship.Commands.CanReceiveCommandsFromLocalPlayer && _gui.Game.PlayerInput.IsPlayerControlEnabled
+                                                    ? _gui.Game.Rules.Overlays.SelectedShipCircle
+                                                    : _gui.Game.Rules.Overlays.SelectedUncontrollableShipCircle;
+
+                
+
+                // The ring renderer comes from shared rules, so its thickness is scaled for the UI
+                // only while drawing and then put back. Otherwise every later draw with it would
+                // shrink.
+                float prevSize = circleRenderer.Thickness;
+
+                circleRenderer.InnerRadius = Rules.GhostSize * 0.5f;
+                circleRenderer.Thickness /= ZennoVikApp.Rules.Game.Camera.PixelOrthographicFactor;
+                // The scale is passed as the draw color, so the shared renderer's own color is
+                // left alone.
+                circleRenderer.Draw(App.Graphics, uiScreenRect.Center, colorScale);
+
+
+                circleRenderer.Thickness = prevSize;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ghost color the alpha for the current input state and then multiplies it by
+        /// colorScale. The order matters, because the state alpha replaces whatever alpha the color
+        /// had before. Example: a state alpha of 0.6 under a colorScale alpha of 0.5 gives 0.3.
+        /// </summary>
+        private Color ScaleGhostColor(Color ghostColor, Color colorScale)
+        {
             switch (InputStateController.InputState)
             {
                 case Halfling.Gui.Components.Input.InputState.Normal: ghostColor.A = Rules.NormalGhostAlpha; break;
@@ -179,43 +230,7 @@
                 default: throw new Exception("Unexpected input state.");
             }
 
-            Quad q = new Quad(Rect.CenteredOn(_arrowLoc, arrowSprite.Size),
-                              _arrowRot,
-                              arrowSprite.VertexColor,
-                              arrowSprite.UVRect);
-
-            gfx.SetToMaterial(arrowSprite);
-            gfx.Draw(ref q);
-
-            const float NORMALIZE_PIXEL_SIZE = 0.5f;
-            // Fits the ship's bounding diameter to GhostSize. For example, GhostSize 64 with
-            // BoundingRadius 32 gives 64/32*0.5 = 1.
-            float scale = (Rules.GhostSize / Ship.Parts.BoundingRadius) * NORMALIZE_PIXEL_SIZE;
-
-            Ship.Renderer.DrawShipGhost(uiScreenRect.Center, Ship.Rotation, ghostColor, scale);
-
-            if (_gui.Game.PlayerInput.SelectedShips.Contains(Ship))
-            {
-                // The controllable ring is used only when the local player may command this ship
-                // and player control is enabled.
-                CircleRenderer circleRenderer = Ship.Commands.CanReceiveCommandsFromLocalPlayer && _gui.Game.PlayerInput.IsPlayerControlEnabled
-                                                    ? _gui.Game.Rules.Overlays.SelectedShipCircle
-                                                    : _gui.Game.Rules.Overlays.SelectedUncontrollableShipCircle;
-
-                
-
-                // The ring renderer comes from shared rules, so its thickness is scaled for the UI
-                // only while drawing and then put back. Otherwise every later draw with it would
-                // shrink.
-                float prevSize = circleRenderer.Thickness;
-
-                circleRenderer.InnerRadius = Rules.GhostSize * 0.5f;
-                circleRenderer.Thickness /= ZennoVikApp.Rules.Game.Camera.PixelOrthographicFactor;
-                circleRenderer.Draw(App.Graphics, uiScreenRect.Center, Color.White);
-
-
-                circleRenderer.Thickness = prevSize;
-            }
+            return ghostColor * colorScale;
         }
 
         /// <summary>
